The diagnostic counters are harder to extend safely than they should be. The preparation counter names are spelled out in two places, so a new counter can be accepted for incrementing yet never appear in the readings, with no complaint from anything. The live-wrapper scan and the shader count also each mix finding their source with producing the result, which makes them hard to follow. Each name should be stated once, and those two readings should be easy to read step by step. Reported keys and their order, values, line format and exceptions must stay as they are.

The clearest weakness is in the preparation counters. PreparationKind is a switch with eight string arms, and ReadPreparation repeats the same eight strings in an inline array that it feeds back through that switch. The comment above the loop says this keeps the keys in step with the names callers increment, but it only guarantees half of that.

The guarantee runs one way. If someone puts a name in the array and forgets the switch, ReadPreparation throws ArgumentException and the mistake is found at once. If someone puts a name in the switch and forgets the array, IncrementPreparation accepts it, the count goes up, and the reading never mentions it. For a diagnostic, a silently absent number is the worse failure, because whoever studies the capture has no reason to suspect it.

So I want one ordered table of name and kind pairs, which I call PreparationNames. PreparationKind searches it and ReadPreparation walks it. A counter then exists for both directions or for neither, and adding one means adding a single row.

I considered a generic dictionary keyed by name, since this is a lookup, but an array of tuples fits better. The readings come out in a definite sequence today, zone_generation first and core_creation last, and an array states that sequence outright, whereas a hash-based dictionary does not promise an enumeration order. There is also a null case: the present switch sends a null name to its default arm and throws ArgumentException, while a dictionary lookup with a null key throws ArgumentNullException. That is a subclass, but it is still a different exception. A plain equality loop over eight entries keeps the present result, and the cost of scanning eight strings is negligible here.

Two inputs show the equivalence. With "scene_build", the switch yields Kind.SceneBuild; the search compares the name with the first three rows, matches the fourth, and yields the same kind. With "scene", no arm matches and the default throws ArgumentException with the text "Unknown preparation counter" and the parameter name "name"; in the new form no row equals "scene", the loop ends, and the same exception with the same text and parameter name follows. String equality is ordinal and case-sensitive in both forms, so a prefix such as "scene" never matches by accident.

The reference scan has a different problem. Its loop body first works out what a tracker entry points to, then decides whether the wrapper qualifies, then builds the output text. The middle step is the only one that depends on onlyZero, yet it sits between a reflection puzzle and a string format. Following it means tracking a local named value that is assigned in up to three places, plus an early continue buried inside the weak-reference branch.

I move the first step into TrackedTarget and the last into DescribeReference, which leaves the loop with one condition and one append. TrackedTarget returns null when TryGetTarget reports a collected target. The present code skips such an entry with its own continue; in the new form null fails the RefCounted pattern test and the entry is skipped by the condition that is already there. One exit replaces two, and the set of listed wrappers does not change.

The order of the checks inside TrackedTarget matters. The present code looks for a TryGetTarget method first and only falls back to the non-generic WeakReference when there is none. I keep that priority, so an object that happened to be a WeakReference and also exposed TryGetTarget is still read through the method. An entry that is neither is returned as it is, exactly as value starts out equal to key today.

For the text, take a live wrapper with instance id 42, type Godot.RefCounted, a count of 1 and no script. With onlyZero false the present lines append 42:Godot.RefCounted:1: with an empty path at the end, and DescribeReference builds the same string from the same four parts. With onlyZero true that wrapper is skipped before and after, since 1 is not 0. The script variant is still disposed through a using declaration; its scope is now the helper call instead of the loop iteration, and in both cases the text is finished before disposal. I leave the reference count read where it is, once for the filter and once for the text, because merging the two reads is a separate decision.

ShaderOperations has the same tangle on a smaller scale. It checks the platform and the environment variable, resolves and caches a native symbol, and converts a count, and it returns -1 from two separate points for what is one answer: there is no counter. I let FindShaderCounter return the delegate or null, so that ShaderOperations turns null into -1 in a single place.

The timing of the checks there has to survive. Today the environment variable is read on every call, even once the delegate is cached, so removing the variable makes the result -1 again. FindShaderCounter therefore tests platform and variable before it looks at the cached field. A failed lookup leaves the field null, so the next call tries again, as the existing field comment promises. On Linux without P1401_DRIVER_TRACE set, both shader_compiles and shader_links give -1 under either form. The checked conversion also stays, so a count above long.MaxValue still throws OverflowException.

Three comments would become false and need to follow. The file header says both preparation methods map names through PreparationKind and that an unrecognised name throws on either path; with the table, ReadPreparation has no name to fail on, so only IncrementPreparation can throw. The remark on LookupSymbol credits ShaderOperations with finding the counter, and that role passes to FindShaderCounter. The comment above the loop in ReadPreparation speaks of a shared name switch, which becomes the shared table; the other explanatory comments travel with the code they describe.

None of the public signatures move, and the helpers are private and static. As private static members they should not be picked up as script-callable methods, in the same way as the existing private static ones, though a build is the place to confirm it. Existing tests already increment "scene_build", read it back through ReadPreparation, and expect ArgumentException for "scene", so the two main paths of the lookup have cover.

What I would still like a test to pin down is the agreement itself: for each of the eight names, incrementing it raises the entry under the same key in ReadPreparation by at least one, and those eight keys come first in their present order. At least one is the right bound, because other work in the process probably increments the same counters. A null name giving exactly ArgumentException is worth a case too, since that is the detail a later switch to a dictionary would quietly alter. For the scan, a check that each line starts with an instance id and has a type name after the first colon would be enough to guard the format.

@@ -2,8 +2,8 @@
  * Exposes diagnostic readings to Godot scripts: GC counts and allocated bytes, a diagnostic
  * timestamp bracketed by Godot ticks, preparation counters keyed by string names, optional shader
  * counts found through dlsym, and a reflection scan of live managed wrappers. IncrementPreparation
- * and ReadPreparation both map names through PreparationKind, so an unrecognised name throws
- * ArgumentException on either path. The shader counter delegate is cached in a static field after
+ * and ReadPreparation both work from the PreparationNames table; IncrementPreparation throws an
+ * ArgumentException on other names. The shader counter delegate is cached in a static field after
  * the first successful symbol lookup.
  */
 using Godot;
@@ -21,7 +21,7 @@
 {
   /// <summary>
   /// A zero handle passed to dlsym searches the process's global symbol scope, which is how
-  /// ShaderOperations finds the counter without opening a library.
+  /// FindShaderCounter finds the counter without opening a library.
   /// </summary>
   [DllImport("libdl.so.2", EntryPoint = "dlsym")]
   private static extern IntPtr LookupSymbol(IntPtr handle, string symbol);
@@ -33,6 +33,22 @@
   /// retries the lookup.
   /// </summary>
   private static ShaderCount shaderCounter;
+
+  /// <summary>
+  /// The stable capture-header names and the counters they select, in the order ReadPreparation
+  /// reports them.
+  /// </summary>
+  private static readonly (string Name, PreparationCounters.Kind Kind)[] PreparationNames =
+  {
+    ("zone_generation", PreparationCounters.Kind.ZoneGeneration),
+    ("navigation_bake", PreparationCounters.Kind.NavigationBake),
+    ("navigation_profile_preparation", PreparationCounters.Kind.ProfileNavigationPreparation),
+    ("scene_build", PreparationCounters.Kind.SceneBuild),
+    ("shader_preparation", PreparationCounters.Kind.ShaderPreparation),
+    ("catalog_creation", PreparationCounters.Kind.CatalogCreation),
+    ("definition_preparation", PreparationCounters.Kind.DefinitionPreparation),
+    ("core_creation", PreparationCounters.Kind.CoreCreation)
+  };
 
   public void CollectManaged()
   {
@@ -58,49 +74,57 @@
     List<string> lines = new();
     foreach (object entry in entries)
     {
-      // Entries may be key/value pairs or plain items; the key, or the entry itself, is the
-      // tracked reference.
-      object key = entry.GetType().GetProperty("Key")?.GetValue(entry) ?? entry;
-      object value = key;
-      // Generic weak references expose TryGetTarget; the out value arrives in arguments[0], and
-      // collected targets are skipped.
-      MethodInfo getter = key.GetType().GetMethod("TryGetTarget");
-      if (getter != null)
-      {
-        object[] arguments = new object[] { null };
-        if (!(bool)getter.Invoke(key, arguments)) continue;
-        value = arguments[0];
-      }
-      else if (key is WeakReference weak) value = weak.Target;
       // Only valid RefCounted wrappers are listed; with onlyZero set, a count of 2 is skipped and
       // a count of 0 is kept.
-      if (value is not RefCounted instance || !GodotObject.IsInstanceValid(instance)
+      if (TrackedTarget(entry) is not RefCounted instance || !GodotObject.IsInstanceValid(instance)
           || (onlyZero && instance.GetReferenceCount() != 0)) continue;
-      using var variant = instance.GetScript();
-      Script script = variant.VariantType == Variant.Type.Object ? variant.AsGodotObject() as Script : null;
-      string path = script?.ResourcePath ?? "";
-      // Produces instanceId:typeName:refCount:scriptPath, with an empty path when no script is
-      // attached.
-      lines.Add($"{instance.GetInstanceId()}:{instance.GetType().FullName}:{instance.GetReferenceCount()}:{path}");
+      lines.Add(DescribeReference(instance));
     }
     return lines.ToArray();
+  }
+
+  /// <returns>The object a tracker entry refers to, or null when its target has been collected.</returns>
+  private static object TrackedTarget(object entry)
+  {
+    // Entries may be key/value pairs or plain items; the key, or the entry itself, is the
+    // tracked reference.
+    object key = entry.GetType().GetProperty("Key")?.GetValue(entry) ?? entry;
+    MethodInfo getter = key.GetType().GetMethod("TryGetTarget");
+    if (getter == null) return key is WeakReference weak ? weak.Target : key;
+    // Generic weak references expose TryGetTarget; the out value arrives in arguments[0].
+    object[] arguments = new object[] { null };
+    return (bool)getter.Invoke(key, arguments) ? arguments[0] : null;
+  }
+
+  /// <returns>instanceId:typeName:refCount:scriptPath, with an empty path when no script is attached.</returns>
+  private static string DescribeReference(RefCounted instance)
+  {
+    using var variant = instance.GetScript();
+    Script script = variant.VariantType == Variant.Type.Object ? variant.AsGodotObject() as Script : null;
+    string path = script?.ResourcePath ?? "";
+    return $"{instance.GetInstanceId()}:{instance.GetType().FullName}:{instance.GetReferenceCount()}:{path}";
   }
 
   /// <summary>Reads the driver-traced shader compile or link count, or -1 when tracing is unavailable.</summary>
   private static long ShaderOperations(int link)
   {
+    ShaderCount counter = FindShaderCounter();
+    // The native count is unsigned; the checked conversion throws OverflowException above
+    // long.MaxValue instead of wrapping negative.
+    return counter == null ? -1 : checked((long)counter(link));
+  }
+
+  /// <returns>The native shader counter, or null when tracing is off or the symbol is missing.</returns>
+  private static ShaderCount FindShaderCounter()
+  {
     // Tracing needs Linux and the environment variable to be set, with any value, even an empty
     // one.
-    if (!OperatingSystem.IsLinux() || System.Environment.GetEnvironmentVariable("P1401_DRIVER_TRACE") == null) return -1;
-    if (shaderCounter == null)
-    {
-      IntPtr symbol = LookupSymbol(IntPtr.Zero, "p1401_shader_count");
-      if (symbol == IntPtr.Zero) return -1;
-      shaderCounter = Marshal.GetDelegateForFunctionPointer<ShaderCount>(symbol);
-    }
-    // The native count is unsigned; the checked conversion throws OverflowException above
-    // long.MaxValue instead of wrapping negative.
-    return checked((long)shaderCounter(link));
+    if (!OperatingSystem.IsLinux() || System.Environment.GetEnvironmentVariable("P1401_DRIVER_TRACE") == null) return null;
+    if (shaderCounter != null) return shaderCounter;
+    IntPtr symbol = LookupSymbol(IntPtr.Zero, "p1401_shader_count");
+    if (symbol == IntPtr.Zero) return null;
+    shaderCounter = Marshal.GetDelegateForFunctionPointer<ShaderCount>(symbol);
+    return shaderCounter;
   }
 
   /// <summary>Returns the tick-free CPU clock and bracketing Godot clock for native hitch diagnostics.</summary>
@@ -121,26 +145,22 @@
   public void IncrementPreparation(string kind) => PreparationCounters.Increment(PreparationKind(kind));
 
   /// <returns>The diagnostic-only preparation counter selected by its stable capture-header name.</returns>
-  private static PreparationCounters.Kind PreparationKind(string name) => name switch
+  private static PreparationCounters.Kind PreparationKind(string name)
   {
-    "zone_generation" => PreparationCounters.Kind.ZoneGeneration,
-    "navigation_bake" => PreparationCounters.Kind.NavigationBake,
-    "navigation_profile_preparation" => PreparationCounters.Kind.ProfileNavigationPreparation,
-    "scene_build" => PreparationCounters.Kind.SceneBuild,
-    "shader_preparation" => PreparationCounters.Kind.ShaderPreparation,
-    "catalog_creation" => PreparationCounters.Kind.CatalogCreation,
-    "definition_preparation" => PreparationCounters.Kind.DefinitionPreparation,
-    "core_creation" => PreparationCounters.Kind.CoreCreation,
-    _ => throw new ArgumentException("Unknown preparation counter", nameof(name))
-  };
+    foreach ((string known, PreparationCounters.Kind kind) in PreparationNames)
+    {
+      if (known == name) return kind;
+    }
+    throw new ArgumentException("Unknown preparation counter", nameof(name));
+  }
 
   /// <summary>Returns avoidable preparation-region totals without adding overlapping outer totals.</summary>
   public Dictionary ReadPreparation()
   {
     Dictionary result = new();
-    // Reads each counter through the same name switch that IncrementPreparation uses, so the keys
-    // match the names callers increment.
-    foreach (string name in new[] { "zone_generation", "navigation_bake", "navigation_profile_preparation", "scene_build", "shader_preparation", "catalog_creation", "definition_preparation", "core_creation" }) result[name] = PreparationCounters.Read(PreparationKind(name));
+    // Walks the same table that IncrementPreparation looks names up in, so the keys match the
+    // names callers increment.
+    foreach ((string name, PreparationCounters.Kind kind) in PreparationNames) result[name] = PreparationCounters.Read(kind);
     result["content_definition_preparation"] = DomainBridge.DefinitionPreparationCount;
     result["domain_catalog_creation"] = ContentCatalog.CreationCount;
     // Argument 0 selects the compile count and 1 the link count; both are -1 when tracing is
